The What's New view model only offers its features as one whole collection, so the window cannot present them one at a time, say which one is on screen, or tell whether more follow. Let a view step forwards and backwards through the features, with the position and total available and each direction disabled at its end. Dismissing the page through Get Started, or marking it as shown, should return to the first feature. Replacing the features should start over too, and bound views should be told. The full collection and existing actions must keep working.

Today the view model exposes Features as a plain auto-property holding the item view models, and that is all a view gets. It can list everything, but nothing here says which feature is current, how many there are, or whether another one follows. A window that wants to walk the user through the release has to keep that state itself, away from the data it belongs to. The two existing commands do not help, since GotoLink opens the web page and GetStarted closes the window.

The state I need is small: a position and a list that can be indexed. Features is an IEnumerable, so it has no cheap indexing and no count in its type. I keep the assigned object in _features, so the getter still returns exactly what was assigned, and I copy its items into _featurePages for stepping. The copy means that a lazily produced sequence is enumerated once by the setter and not again on every step. The cost is that someone who later mutates the assigned list in place would not see the change while stepping. Assigning Features again is the way to refresh it.

Because Features has a public setter, the position has to react to it. If the user is on the fifth of five features and a two-item collection arrives, index 4 points past the end. The setter therefore calls ShowFeature(0) as soon as both fields are replaced, before it announces Features and FeatureCount. A handler that reads CurrentFeature in response to any of those notifications then finds a valid index. The setter raises nothing at present, so the notification is new behaviour, but without it a bound view would keep showing the old collection beside the new position. A null assignment is accepted today and still is: the getter returns null and the page list is empty.

I considered making the index an observable property, as _version and _accentColor are. The generated property would have a public setter, and a two-way selector binding could then write -1 or some number beyond the end. Keeping _currentFeatureIndex private and sending every move through ShowFeature leaves one place that changes it. That method bounds the index with Math.Max and Math.Min, and then raises the dependent notifications together. The bound matters even with disabled buttons, because calling Execute on a relay command from code does not consult CanExecute first.

Take three features A, B and C. At present a view gets those three items from Features and nothing more. With the new members CurrentFeature is A, CurrentFeatureNumber is 1, FeatureCount is 3, HasPreviousFeature is false and HasNextFeature is true. Two runs of NextFeatureCommand lead to C and number 3, where HasNextFeature turns false and the command disables itself. If code executes it once more anyway, ShowFeature receives 3, bounds it to 2, and C stays current.

The empty collection deserves the same care. With no items the upper bound is -1, Math.Min gives -1 and Math.Max brings it back to 0, so the index is harmless. CurrentFeature checks the count before indexing and returns null, CurrentFeatureNumber returns 0 instead of claiming a first page, and both Has properties are false. A view that swaps its Next button for Get Started when HasNextFeature is false then shows Get Started straight away, which is the sensible outcome with nothing to step through.

Lifetime is the less obvious part. The view model is registered as a singleton behind IWhatsNewV2VM, so a position would survive the window that set it. Someone who leaves on the third feature and opens the page again would land on the third. GetStarted therefore rewinds, and it does so after window.Close() so that the first feature does not flash up while the window is still open. MarkShown rewinds as well, because its comment says it runs after the page has been seen or dismissed, which probably covers closing by other means. Whether every such path calls it still has to be checked where the window is opened.

MarkShown still clears WhatsNewPendingSinceVersion first and only then rewinds, so the stored value is gone before any view reacts. ShouldAutoShowWhatsNew is untouched: stepping has no bearing on whether the page appears by itself, and mixing the two would make the launch decision harder to follow.

Existing code that reads Features, calls MarkShown or uses the two old commands compiles as before. The new members live on the class, so a XAML binding can find them at runtime, while code that holds only the interface would need them declared there. I leave that until something needs it. The window's layout also has to bind to them before a user sees any difference. The header comment speaks of two commands and of MarkShown only clearing the stored value, so both statements need correcting.

Tests should pin down the walk over three items in both directions, including CanExecute at each end and an Execute past the end. They should also cover the empty and null collections, and a shorter collection assigned while standing on a late feature, reading CurrentFeature from inside the PropertyChanged handler. Finally, GetStarted and MarkShown should each bring CurrentFeature back to the first item, with the window closed in the one case and the pending version null in the other.

@@ -2,8 +2,9 @@
  * Backs the What's New window. The constructor uses the factory to turn each feature from the JSON
  * content provider into an item view model, then copies the provider's accent color and version.
  * ShouldAutoShowWhatsNew compares that version with the pending version stored on the app, and
- * MarkShown clears the stored value. The two commands either open the What's New web page or close
- * the window.
+ * MarkShown clears the stored value and rewinds to the first feature. The features can be listed as
+ * a whole or stepped through one at a time with the next and previous commands. The other two
+ * commands either open the What's New web page or close the window.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,12 @@
     /// ShouldAutoShowWhatsNew.
     /// </summary>
     private readonly bool _willShowCloudTeaseAtLaunch;
+    private IEnumerable<IFeatureItemVM> _features;
+    /// <summary>
+    /// Copy of Features taken on assignment, so stepping does not enumerate the source again.
+    /// </summary>
+    private List<IFeatureItemVM> _featurePages = new();
+    private int _currentFeatureIndex;
 
     [ObservableProperty]
     private Version _version;
@@ -38,7 +45,22 @@
     [ObservableProperty]
     private Color _accentColor;
 
-    public IEnumerable<IFeatureItemVM> Features { get; set; }
+    /// <summary>
+    /// All features. Assigning a new collection starts stepping again at its first feature.
+    /// </summary>
+    public IEnumerable<IFeatureItemVM> Features
+    {
+        get => _features;
+        set
+        {
+            _featurePages = new List<IFeatureItemVM>(value ?? new List<IFeatureItemVM>());
+            _features = value;
+            // Rewind first, so the index is valid for the new collection before anyone is notified.
+            ShowFeature(0);
+            OnPropertyChanged(nameof(Features));
+            OnPropertyChanged(nameof(FeatureCount));
+        }
+    }
 
     /// <summary>
     /// True only when the content version is newer than the stored pending version and no cloud
@@ -50,6 +72,19 @@
         _app.WhatsNewPendingSinceVersion is { } pending &&
         Version > pending &&
         !_willShowCloudTeaseAtLaunch;
+
+    /// <summary>The feature being stepped through, or null when there are no features.</summary>
+    public IFeatureItemVM CurrentFeature =>
+        _featurePages.Count == 0 ? null : _featurePages[_currentFeatureIndex];
+
+    /// <summary>One-based position of CurrentFeature, or 0 when there are no features.</summary>
+    public int CurrentFeatureNumber => _featurePages.Count == 0 ? 0 : _currentFeatureIndex + 1;
+
+    public int FeatureCount => _featurePages.Count;
+
+    public bool HasNextFeature => _currentFeatureIndex < _featurePages.Count - 1;
+
+    public bool HasPreviousFeature => _currentFeatureIndex > 0;
 
     public WhatsNewV2VM(
         IWhatsNewContentProviderFromJson whatsNewContentProviderFromJson,
@@ -76,8 +111,19 @@
         Version = whatsNewContentProviderFromJson.Version;
     }
 
-    // Clear the persisted half-trigger after the user has seen (or dismissed) the page.
-    public void MarkShown() => _app.WhatsNewPendingSinceVersion = null;
+    // Clear the persisted half-trigger after the user has seen (or dismissed) the page, and rewind
+    // so that the next opening starts at the first feature.
+    public void MarkShown()
+    {
+        _app.WhatsNewPendingSinceVersion = null;
+        ShowFeature(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextFeature))]
+    private void NextFeature() => ShowFeature(_currentFeatureIndex + 1);
+
+    [RelayCommand(CanExecute = nameof(HasPreviousFeature))]
+    private void PreviousFeature() => ShowFeature(_currentFeatureIndex - 1);
 
     [RelayCommand]
     private void GotoLink()
@@ -89,5 +135,18 @@
     private void GetStarted(ICloseable window)
     {
         window.Close();
+        ShowFeature(0);
+    }
+
+    // Every move goes through here. The index is kept in range, and is 0 when there are no features.
+    private void ShowFeature(int index)
+    {
+        _currentFeatureIndex = Math.Max(0, Math.Min(index, _featurePages.Count - 1));
+        OnPropertyChanged(nameof(CurrentFeature));
+        OnPropertyChanged(nameof(CurrentFeatureNumber));
+        OnPropertyChanged(nameof(HasNextFeature));
+        OnPropertyChanged(nameof(HasPreviousFeature));
+        NextFeatureCommand.NotifyCanExecuteChanged();
+        PreviousFeatureCommand.NotifyCanExecuteChanged();
     }
 }
